The parse test writes its three stations as one long literal that repeats every shared attribute. The one thing the test is about, station B lacking a ct attribute, is buried in it. The fixture should show only what differs between stations and still write the same file.

The test that checks a station short of an attribute builds its input with a single string literal split over two lines. It holds three station elements that repeat mt='m', br='8', genre='g' and lc='2' word for word. They differ only in name, id and whether ct='t' is present. The reader has to compare long runs of attributes by eye to find that B is the one without ct, and the comment above the literal carries that information instead of the code. Adding a fourth case, such as a station missing a different attribute, would mean copying another long run by hand.

I want a small private helper inside the test class that renders one station element from a name, an id and a track. A null track leaves the ct attribute out. The call sites then read as A with "t", B with null and C with "t", and the missing attribute is plain. I keep the attribute order name, mt, id, br, genre, ct, lc exactly as the literal has it, so the written file does not change. I considered going further and building the whole stationlist document in the helper from a parameter list, or using an XML writer. Both would change quoting or layout and hide the file shape more than necessary.

Here is what the helper gives. For ("A", "1", "t") it returns <station name='A' mt='m' id='1' br='8' genre='g' ct='t' lc='2'/>. For ("B", "2", null) it returns <station name='B' mt='m' id='2' br='8' genre='g' lc='2'/>. Both are identical to the fragments in the current literal. Wrapped in the same stationlist element, the file on disk is byte for byte what it is now. So the existing assertions on file order, B's null Track and the empty list for a missing file keep their meaning. The comment about B still holds.

One thing the helper now has to get right is writing ct when a track is given. The test only checks the null side today, so I also assert that A's Track is "t". That way a helper that drops ct everywhere cannot pass unnoticed. No check is dropped or loosened.

@@ -21,6 +21,16 @@
       TestHost.WriteSettings(false);
     }
 
+    /// <summary>
+    /// One station element with the attributes the parser reads, in the order the tests have always
+    /// written them. A null track leaves the ct attribute out altogether.
+    /// </summary>
+    private static string StationElement(string name, string id, string track)
+    {
+      string ct = track == null ? string.Empty : " ct='" + track + "'";
+      return "<station name='" + name + "' mt='m' id='" + id + "' br='8' genre='g'" + ct + " lc='2'/>";
+    }
+
     [Fact]
     public void AMissingSettingsFileKeepsTheValuesAndABrokenOneFails()
     {
@@ -42,10 +52,11 @@
     {
       string file = Path.Combine(TestHost.Folder, "parse.xml");
       // Station B has no ct attribute; it is still listed, in file order, and its Track is null.
-      File.WriteAllText(file, "<stationlist><station name='A' mt='m' id='1' br='8' genre='g' ct='t' lc='2'/>"
-        + "<station name='B' mt='m' id='2' br='8' genre='g' lc='2'/><station name='C' mt='m' id='3' br='8' genre='g' ct='t' lc='2'/></stationlist>");
+      File.WriteAllText(file, "<stationlist>" + StationElement("A", "1", "t") + StationElement("B", "2", null)
+        + StationElement("C", "3", "t") + "</stationlist>");
       List<SDstation> stations = SDxmlParser.ParseForStations(file);
       Assert.Equal(new[] { "A", "B", "C" }, stations.Select(s => s.StationName));
+      Assert.Equal("t", stations[0].Track);
       Assert.Null(stations[1].Track);
       // A missing file gives an empty list and does not throw.
       Assert.Empty(SDxmlParser.ParseForStations(file + ".missing"));
